The debug text can only be hidden by deactivating the whole object or by blanking the text. The first switches off far more than a label. The second loses the content, so whoever hides the text has to remember it and set it again.

Please add a scriptable, write-only `Visible` setting that hides or shows the text on its own. It should default to shown, so existing users see no difference. Hiding must hold through later text changes, reactivation and being set before the component starts. Showing the text again should display its latest content. Keep the header comment accurate.

The decision between drawing and clearing sits in one place, and it asks a single question: whether `GameObject.Active` is true. If it is, `hud.UpdateText()` runs; otherwise `hud.ClearHudText()` runs. Nothing in that condition belongs to the component itself, so a script that wants the label gone while the object keeps working has no direct means of saying so. For a debug label this is awkward, because turning it off should not affect the thing being debugged.

The workarounds are poor. Deactivating the object does clear the label, but it also takes the object out of action. Assigning an empty `Text` replaces the stored string, so the caller must keep a copy. Clearing the hud text from outside does not last either, because the header comment says a changed `Text`, `FontSize` or `Glow` flags a refresh, and a refresh on an active object draws the text again. The hidden state therefore has to be something the component remembers and consults on each refresh.

I add a `visible` field that starts as true and a scriptable `Visible` setter on top of it. The setter follows the convention the header describes for `Text`, `FontSize` and `Glow`: it stores a changed value and raises `needHudUpdate`, so assigning the same value every frame does not cause a redraw. The draw condition then becomes `GameObject.Active && visible`. I prefer this to calling the hud directly from the setter, because the setter may run before `OnStart` has found `hud`, and because a direct call would duplicate the choice between drawing and clearing that the refresh already makes.

Take an active object whose text is "idle". Today there is no switch, so a refresh evaluates only `GameObject.Active`, gets true and calls `hud.UpdateText()`. If the text then changes to "walking", the flagged refresh draws again. With `Visible` set to false, the next refresh evaluates true && false and calls `hud.ClearHudText()`. The change to "walking" flags another refresh, which clears again instead of drawing. When `Visible` becomes true, the following refresh calls `hud.UpdateText()` with "walking" as the current text, so the caller does not need to set it again.

Startup needs its own step. `OnStart` calls `UpdateDebugText()` and then `hud.PostInitialize()`, and the comment there stresses that the text and font size have already been copied to the hud by that time. `PostInitialize` probably builds the visible text from those values, which would bring back a label that a script hid before the start. The first refresh has already consumed the flag by then, so no later frame would correct it. I therefore call `hud.ClearHudText()` after `PostInitialize()` when `visible` is false. If `PostInitialize` turns out to draw nothing, the extra clear should be harmless, since clearing already happens on both deactivation and stop.

Reactivation needs no extra code. According to the header, activation forces a refresh, and that refresh now goes through the combined condition, so a hidden label on a reactivated object is cleared rather than drawn. If `Visible` changes while the object is inactive, the condition still fails on `GameObject.Active`, and the stored value counts once the object is active again. The header currently says that activation forces a redraw, which is no longer true for a hidden label, so I reword that along with the list of setters that flag a refresh.

Existing users are unaffected as long as they leave the setting alone. `SocialHUBCharacterComponent` holds a `DebugTextComponent` field, and with `visible` true the new condition reduces to `GameObject.Active`, while the extra clear in `OnStart` is skipped. One point still has to be checked: `TextColor` goes straight to the hud, so a colour set while the label is hidden reaches a hud whose text has been cleared. The same situation can already arise on an inactive object, but hiding makes it more common.

A test should pin down the default first: an active object with an untouched `Visible` still draws. It should then hide the label, change the text, and expect a clear and no draw, followed by a draw of the new text once the label is shown. Two further cases matter: hiding before `OnStart`, where the clear must come after `PostInitialize()`, and deactivating and reactivating a hidden label, which must stay hidden.

@@ -1,9 +1,11 @@
 /*
- * Shows a text on the object's HudComponent. The Text, FontSize and Glow setters store a changed
- * value and flag a refresh. UpdateDebugText runs each frame and copies text and font size to the
- * hud; only when flagged or forced does it redraw, or clear the text if the object is inactive.
+ * Shows a text on the object's HudComponent. The Text, FontSize, Glow and Visible setters store a
+ * changed value and flag a refresh. UpdateDebugText runs each frame and copies text and font size
+ * to the hud; only when flagged or forced does it redraw, or clear the text if the object is
+ * inactive or Visible is false. Visible defaults to true and may be set before OnStart.
  * TextColor and Offset go straight to the hud, so values set before OnStart finds the hud are
- * dropped. Activation forces a redraw; deactivation and stop clear the hud text.
+ * dropped. Activation forces a refresh, which leaves a hidden text hidden; deactivation and stop
+ * clear the hud text.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -85,6 +87,24 @@
             }
         }
 
+        private bool visible = true;
+        /// <summary>
+        /// Hides or shows the text without deactivating the object. The text is kept while hidden
+        /// and can still be changed; showing it again displays the latest value.
+        /// </summary>
+        [Scriptable]
+        public bool Visible
+        {
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    needHudUpdate = true;
+                }
+            }
+        }
+
         private HudComponent hud;
         private bool needHudUpdate = false;
         private string id;
@@ -96,6 +116,11 @@
             // PostInitialize runs after the first UpdateDebugText has copied text and font size to
             // the hud.
             hud.PostInitialize();
+
+            // The first update has already consumed needHudUpdate, so a text hidden before the
+            // start has to be cleared again in case PostInitialize has drawn it.
+            if (!visible)
+                hud.ClearHudText();
         }
 
         public override void OnUpdate()
@@ -132,7 +157,8 @@
             {
                 needHudUpdate = false;
 
-                if (GameObject.Active)
+                // A hidden text stays cleared, whatever caused this refresh.
+                if (GameObject.Active && visible)
                     hud.UpdateText();
                 else
                     hud.ClearHudText();
